HttpChatClient's connection state and retry behaviour can't be trusted. A token request or poll that times out with a cancellation exception ends polling for good, and IsConnected can stay true. A response that can't be decoded still marks the client connected and resets the backoff. A request finishing after Disconnect can still flip the state, report an error or deliver messages, even over a newer connection.

Timeouts should be reported and retried like any failure. Only an empty or readable response should count as connected. After Disconnect, the old connection's outcomes, messages and request errors included, should be dropped silently.

The polling loop answers one question for the rest of the program: is the client connected right now. I see three ways the present lines get that answer wrong, and they share a cause. The loop decides what an outcome means without asking whether it is still the loop in charge, or whether the poll really worked.

The first is the handler for OperationCanceledException. It breaks out of the loop on any such exception, on the assumption that it comes from our own token. That assumption is weak for long polling. HttpClient signals its own timeout with TaskCanceledException, which derives from OperationCanceledException, and it does so while our ct is not cancelled at all.

Take a client that has completed one poll, so IsConnected is true, and whose second poll times out. Under the present lines the exception lands in the first handler, which only breaks. Nothing goes to _error, SetIsConnected(false) is never called, and no retry follows. The client claims to be connected while nobody is polling, and only a fresh ConnectAsync would bring it back. With the new lines ct is not cancelled, so the same exception falls through to the general handler: it is reported, the state goes to false, RetryCount becomes 1, and after the wait the loop carries on.

The second is the order of work after a poll returns. The state is set to true, the interval is reset and RetryCount goes to 0 before HttpPollingResponse has looked at the body. Suppose something between client and server answers three polls in a row with a page that does not decode, and the constructor throws. Today each round announces true, clears the backoff, throws, announces false and waits with RetryCount at 1. The count is 1 every time and the interval never gets a chance to grow, so subscribers see the state flap and the service is asked for tokens at the shortest pace.

If I decode first, those same three rounds give RetryCount 1, 2 and 3, the interval grows after each wait, and true is never announced. For that to hold, both GetNextDelay and GetMessages have to run before the state changes, since either of them may be where a bad body shows itself. An empty body is different: it is a legitimate answer with nothing to deliver, so it keeps counting as proof of connection and keeps the previous nextDelay.

The third is what happens after Disconnect. The poll is a delegate supplied by the caller, and nothing forces it to honour the token promptly. If it returns normally after cancellation, the present lines go straight to SetIsConnected(true). If it throws something other than a cancellation, such as an error from an aborted request, the general handler reports it and sets the state to false. When ConnectAsync has already started a second loop, that false or true lands on the new loop's state, and the old loop also moves the RetryCount and interval they share.

So I want each loop to check its own token before it touches anything shared. A cancelled token is exactly the mark of a loop that has been ended, because ConnectAsync calls Disconnect first and then gives the new loop a new source. That makes a separate generation counter or session object unnecessary; the token already carries the identity.

I put the success bookkeeping in one small method, MarkConnected, because it is now needed in two places, for the empty body and for the decoded one. It returns false if the loop has been cancelled, and it checks a second time after SetIsConnected(true), since a subscriber to that change may itself call Disconnect. In that case the messages of that response are dropped too. That is a deliberate choice: a client told to disconnect should not go on delivering, and a request that had been cancelled a moment earlier would have lost them just the same.

The failure path gets the same treatment in RecoverAsync. The order stays as it is: error first, then the state, then the wait, then the increment. Between those steps a subscriber can disconnect or reconnect, which is quite plausible for someone reacting to an error, so the token is checked after each notification and again after the wait. The wait itself sits inside the general handler today, so a cancellation there leaves the method as an exception, which probably ends up with whatever observes the task. Catching it when ct is cancelled lets the loop end quietly.

For the main handler I filter on ct.IsCancellationRequested and catch any exception type, not just cancellations. Once we have been told to stop, an error from a torn-down request says nothing useful, and reporting it would look like a failure of the new connection. The alternative of keeping the OperationCanceledException type and only adding the filter would fix timeouts but leave the late error case open.

I considered treating a poll timeout as an idle poll and simply polling again with the same token. It would avoid a brief false when the client's timeout is shorter than the server's hold time, but the loop cannot tell an idle server from a dead one at that point, and retrying with a fresh token is what every other failure does. I also considered a lock around the state changes. Checking the token without one leaves a very small window between the check and the assignment if Disconnect runs on another thread at that instant, but holding a lock while subscribers run risks a deadlock when one of them waits on the thread calling Disconnect. The wide window, the whole duration of a request, is the one worth closing.

Signatures stay as they are. DualChatClient passes its pollAsync straight through and combines IsConnected and IsConnectedChanged with those of its other client, so it gains a more truthful value without any change. The one thing it may notice is extra timeout errors where there used to be silence, along with connection attempts that no longer look successful on an unreadable body. The comment above Disconnect in ConnectAsync also needs care, because it promises that two loops never poll at once, which a slow delegate can break.

Tests can drive all of this with hand-written delegates. One should throw TaskCanceledException from a poll without cancelling, then expect an error, a false and another token request. One should return undecodable bytes repeatedly and expect no true and a rising RetryCount. One should hold a poll open on a TaskCompletionSource, call Disconnect, then complete it once with messages and once with an exception, expecting silence each time. A last one should repeat that after a second ConnectAsync has succeeded and check that IsConnected stays true.

@@ -1,9 +1,10 @@
 /*
  * Connects to the chat service by long polling over HTTP. It gets a token naming the server and
  * auth data, then calls the caller's poll delegate in a loop and pushes decoded messages to
- * MessageReceived. Any failure reports the error, marks the client disconnected, waits out the
- * retry interval and starts again with a fresh token. Disconnect cancels the loop, and
- * ConnectAsync restarts it.
+ * MessageReceived. Any failure, including a request timeout or an unreadable response, reports
+ * the error, marks the client disconnected, waits out the retry interval and starts again with a
+ * fresh token. Disconnect ends the loop, and whatever a request still in flight brings after
+ * that is ignored. ConnectAsync restarts it.
  */
 using ChatService.Shared;
 using System;
@@ -37,6 +38,22 @@
 			_isConnectedChanged.OnNext(value);
 		}
 
+		// Records a good poll for the loop that owns ct. Returns false if that loop has been
+		// cancelled, in which case it must stop without touching any shared state.
+		bool MarkConnected(CancellationToken ct)
+		{
+			if (ct.IsCancellationRequested)
+				return false;
+			SetIsConnected(true);
+			// A subscriber to the change may have called Disconnect.
+			if (ct.IsCancellationRequested)
+				return false;
+			// Reset the intervals in case we've just reconnected after a disconnection event.
+			_retryInterval.Reset();
+			RetryCount = 0;
+			return true;
+		}
+
 		public override IObservable<bool> IsConnectedChanged => _isConnectedChanged;
 
 		public Task ConnectAsync(
@@ -44,8 +61,8 @@
 			RequestPoll pollAsync,
 			CancellationToken ct = default)
 		{
-			// Cancels any loop still running before a new one starts, so two loops never poll at
-			// once.
+			// Cancels any loop still running before a new one starts. A request the old loop has
+			// in flight may still finish, but its outcome is ignored.
 			Disconnect();
 			_cts = new CancellationTokenSource();
 			KeepConnectionAsync(getToken, pollAsync, _cts.Token)
@@ -58,6 +75,8 @@
 				.ToFirstTask(ct);
 		}
 
+		// Any exception thrown while ct is not cancelled counts as a failed poll and is retried,
+		// including the OperationCanceledException that HTTP clients throw on a timeout.
 		public delegate Task<byte[]> RequestPoll(string url, byte[] data, CancellationToken ct);
 
 		async Task KeepConnectionAsync(
@@ -86,21 +105,23 @@
 							await Task.Delay(nextDelay, ct);
 						var responseData = await pollAsync(url, authTokenData, ct);
 
-						// Any completed poll counts as proof of connection, so the backoff state
-						// is cleared after a failure.
-						SetIsConnected(true);
-						// Reset the intervals in case we've just reconnected after a disconnection event.
-						_retryInterval.Reset();
-						RetryCount = 0;
-
 						// An empty body carries no delay or messages, and nextDelay keeps its
-						// previous value.
+						// previous value. It still counts as proof of connection.
 						if (responseData.Length == 0)
+						{
+							if (!MarkConnected(ct))
+								return;
 							continue;
-
+						}
+
+						// Decoded in full before the state changes, so a body that cannot be read
+						// is a failed poll and does not clear the backoff state.
 						var response = new HttpPollingResponse(responseData);
 						nextDelay = response.GetNextDelay();
 						var messages = response.GetMessages();
+
+						if (!MarkConnected(ct))
+							return;
 
 						if (messages == null || messages.Length == 0)
 							continue;
@@ -116,22 +137,49 @@
 						}
 					}
 				}
-				catch (OperationCanceledException)
+				catch (Exception) when (ct.IsCancellationRequested)
 				{
-					// Cancellation from the token request, the delay or the poll ends the loop
-					// instead of retrying.
+					// The loop has been ended, so whatever the token request, the delay or the
+					// poll threw is no longer a failure worth reporting.
 					break;
 				}
 				catch (Exception x)
 				{
-					_error.OnNext(x);
-					SetIsConnected(false);
-					// The wait uses the interval from before this increment. The first failure
-					// waits Minimum, and the second waits Minimum plus Additive.
-					await WaitForNextRetryAsync(++RetryCount, ct);
-					_retryInterval.Increment();
+					// A timeout also lands here, as a cancellation that ct did not ask for.
+					if (!await RecoverAsync(x, ct))
+						break;
 				}
 			}
+		}
+
+		// Reports a failure and waits out the retry interval. Returns false if the loop that owns
+		// ct was cancelled on the way. The state may then belong to a newer loop, so ct is checked
+		// again after every step that lets other code run.
+		async Task<bool> RecoverAsync(Exception error, CancellationToken ct)
+		{
+			_error.OnNext(error);
+			if (ct.IsCancellationRequested)
+				return false;
+
+			SetIsConnected(false);
+			if (ct.IsCancellationRequested)
+				return false;
+
+			try
+			{
+				// The wait uses the interval from before the increment below. The first failure
+				// waits Minimum, and the second waits Minimum plus Additive.
+				await WaitForNextRetryAsync(++RetryCount, ct);
+			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				return false;
+			}
+			if (ct.IsCancellationRequested)
+				return false;
+
+			_retryInterval.Increment();
+			return true;
 		}
 
 		public override void Disconnect()
@@ -144,6 +192,8 @@
 				cts.Cancel();
 				cts.Dispose();
 			}
+			// The cancelled loop checks its token before it changes the state, so a late response
+			// does not undo this.
 			SetIsConnected(false);
 		}
 
